Invoice line events treat the letter case of field names inconsistently. Submitted values are accepted in any case, but the field that raised the event must match the form's spelling exactly, otherwise the event is refused with 422. If a request carries one field under two spellings with different values, the later one silently wins.

Event fields should be recognised in any letter case, and hooks should work with the form's own field names. Contradictory copies of a field, on the line or the parent invoice, should be refused with a 400 `duplicate_field` error naming the field. Copies that agree stay accepted.

The trouble starts with two rules for the same kind of name. In `EventAsync` the submitted line values go through `Apply`, and the event's own field name is then checked separately. `Apply` looks each name up with `StringComparison.OrdinalIgnoreCase`, and `AssignableFields` builds its set with `StringComparer.OrdinalIgnoreCase`, so values are welcome in any letter case. The check on `request.Field` compares `field.Name == request.Field`, which is an exact comparison. A request that is consistent within itself can therefore pass the first step and fail the second.

Take a line form that declares an editable, visible field `ilosc`, and a request with the value `ILOSC` = `2` and the event field `ILOSC`. Under the present lines the value is written into the context clone, after which the field check finds no exact match and throws 422 with `invoice_child_event`. The message says the event does not correspond to an editable field of the source line, which is wrong for a field whose value has just been accepted.

The second problem is quieter. `Apply` fills `normalized`, a dictionary with a case-insensitive comparer, through the indexer. If the request holds `ilosc` = `2` followed by `ILOSC` = `3`, the second assignment overwrites the first and the line continues with `3`. Nothing tells the sender that `2` was dropped, and the result depends on the order in which the request happens to be enumerated. For a quantity or a price on an invoice, I would rather refuse than guess.

Such a pair can arrive because the incoming map is a plain `Dictionary<string, string>`. I infer that it is probably built by the JSON reader with its default comparer, under which the two spellings are distinct keys. By the time they meet in `normalized`, the conflict can no longer be seen, so it has to be detected while the request's entries are being read.

My approach is to translate names once, at the boundary, into the spelling the form declares. `ValuesByDeclaredName` walks the request values, finds the declared field for each and builds a map under the declared names. `Apply` then works from that map instead of from the raw one, so what it writes into `context.Values` is addressed by the form's names and no longer by whatever the sender typed.

The obvious alternative is to make everything strict and refuse any name that differs in case. That would turn away requests that `Apply` accepts now, and both the case-insensitive lookup and the case-insensitive set show that the leniency is deliberate. Loosening only the event field comparison to ignore case is another option, but it would hand the request's spelling on to `ReceiveCaret` and to the event plan. Those probably compare names in their own ways, so the declared name is the safer thing to give them.

That is also why `Apply` now returns the translated map. `FormEventRequest` receives `request.Values` together with `request.Field` at present. If I passed the declared field name beside the raw values, the plan could be told about `ilosc` while the values still say `ILOSC`. Passing `eventValues` and `eventField` keeps the pair in step. The map holds the text as it was sent, not the normalized text, because the plan gets unnormalized values today and I have no reason to alter that.

For conflicts, I compare what the two copies mean and not their raw text. `CanonicalSelection` turns null or empty into `0` for a native no-selection field, so an empty copy and a `0` copy of such a field say the same thing. For other fields, null and empty text are both stored as empty text by the last loop in `Apply`. The comparison therefore runs both copies through `CanonicalSelection` and treats null as empty. Anything that still differs is refused with 400.

Copies that agree stay accepted. Sending `ilosc` = `2` and `ILOSC` = `2` is redundant, but there is nothing to choose between, and refusing it would break a request that gives a correct result now. The comparison stops short of later normalization, so two differently formatted texts for the same number count as a disagreement. I accept that, since a sender who writes one field twice in different forms is better off being told.

The 400 uses its own code, `duplicate_field`, because the existing `unknown_field` text speaks of a field outside the editable form, and that is not what happened here. The message includes the declared name so the sender can find the culprit. The existing check still runs first, so a request with an unknown name keeps its present error even if it also holds contradictory copies.

For the event field, `RequireEventField` keeps the conditions the inline check has: null passes, and a named field must be visible, not read-only and a valid identifier. It looks for an exact match before a case-insensitive one, so a name sent in the form's spelling comes back unchanged. Only a name with no exact match among those fields takes the second step. The 422 code and its message stay as they are for a field that is hidden, read-only or absent.

With these lines, the first example goes through: `Apply` stores `2` under `ilosc`, `eventField` becomes `ilosc`, and the plan receives both under that name. The second example, `2` against `3`, stops in `Apply` with `duplicate_field`. In `EventAsync` that happens before the line's stored context is replaced, since the edits go to a clone, so the open line keeps the state it had.

Changing `Apply` from void to returning a map does not disturb a caller that uses it as a statement. The parent document's values go through the same method, so contradictory copies there are refused in the same way. The line form is also filled through `Apply` elsewhere in the service, probably when a line is saved, so saving should gain the same refusal. That fits, because a contradictory quantity is at least as harmful on save as on an event.

Tests should pin down the boundaries. An event field in another letter case should run the same hooks as the declared spelling, while a read-only or hidden field should still give 422 in any case. Two copies with different text should give 400 for line values and for parent values alike, and two equal copies should pass. A no-selection field sent once empty and once as `0` deserves its own case, as does a null event field, which has to keep working without any name at all.

@@ -57,24 +57,22 @@
         // the snapshot's relation id.
         context.DraftRelationId = snapshot.ExistingDocument ? null : snapshot.RelationId;
         parent.DraftRelationId = snapshot.ExistingDocument ? null : snapshot.RelationId;
-        Apply(state.Plan.Form, context, request.Values);
+        // The returned values carry the form's own field names, whatever letter case was sent.
+        var eventValues = Apply(state.Plan.Form, context, request.Values);
         // A null Field passes this check. A named field must be a visible, editable field of the
-        // line form and also a valid identifier, otherwise the event is refused with 422.
-        if (request.Field is not null && !state.Plan.Form.Fields.Any(field =>
-                field.Name == request.Field && !field.ReadOnly && field.Visible)
-            || request.Field is not null && !FormCatalog.ValidIdentifier(request.Field))
-        {
-            throw new ApiException(422, "invoice_child_event",
-                "Zdarzenie nie odpowiada edytowalnemu polu źródłowej pozycji.");
-        }
-        NativeSelectEditLists.ReceiveCaret(context, request.Field, request.CaretStart);
+        // line form, in any letter case, and also a valid identifier, otherwise the event is
+        // refused with 422.
+        var eventField = RequireEventField(state.Plan.Form, request.Field);
+        NativeSelectEditLists.ReceiveCaret(context, eventField, request.CaretStart);
         // Checks that the button's handler matches the layout under the values just applied,
         // before the event is planned.
         if (request.Button is not null)
         {
             SourceXmlButtons.RequireCurrentHandler(request.Button, request.ButtonItem, context, state.Plan.Layout);
         }
-        var eventPlan = state.Plan.Event(new FormEventRequest(request.ChildSessionId, request.Values, request.Field,
+        // The plan gets the field and the values under the same declared names, so the two cannot
+        // disagree about spelling.
+        var eventPlan = state.Plan.Event(new FormEventRequest(request.ChildSessionId, eventValues, eventField,
             null, null, request.Button, request.ButtonItem, request.EventKind, request.KeyCode), context);
         // openRequested holds at most one open command, and operationCompleted tells the finally
         // block whether that command must be revoked.
@@ -415,9 +413,11 @@
     }
     /// <summary>
     /// Validates the request values against the form and writes them into the given context, which
-    /// is a clone in both callers.
-    /// </summary>
-    private static void Apply(XmlForm form, PascalExecutionContext context, Dictionary<string, string>? values)
+    /// is a clone in both callers. Returns the values with their text as sent, but under the field
+    /// names the form declares.
+    /// </summary>
+    private static Dictionary<string, string> Apply(XmlForm form, PascalExecutionContext context,
+        Dictionary<string, string>? values)
     {
         // A null map, more than 1000 entries, more than 2,000,000 bytes or any name that is not
         // editable all fail with 400. For example, "ilosc" with "2" counts 6 bytes.
@@ -427,8 +427,11 @@
         {
             throw new ApiException(400, "unknown_field", "Żądanie zawiera pole spoza edytowalnego źródłowego formularza.");
         }
+        // From here on every name is in the form's spelling, and contradictory copies of one field
+        // have been refused.
+        var declared = ValuesByDeclaredName(form, values);
         var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in values)
+        foreach (var pair in declared)
         {
             // Single compares names case-insensitively; the name is already known to exist from
             // the check above.
@@ -452,6 +455,7 @@
         FormService.ValidateNativeInput(form, normalized);
         // Null values are stored as empty text.
         foreach (var pair in normalized) context.Values[pair.Key] = pair.Value ?? "";
+        return declared;
     }
     /// <summary>
     /// The parent document's values as the browser holds them, checked and applied to a copy of
@@ -462,6 +466,30 @@
         var parent = FormSessions.Clone(lease.Context);
         Apply(lease.Plan.Form, parent, values);
         return parent;
+    }
+    /// <summary>
+    /// The request values under the names the form declares, so "ILOSC" and "ilosc" reach the same
+    /// field. Two spellings of one field are accepted only while they mean the same value; when
+    /// they disagree the request is refused with 400, because neither copy can be preferred.
+    /// </summary>
+    private static Dictionary<string, string> ValuesByDeclaredName(XmlForm form, Dictionary<string, string> values)
+    {
+        var declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in values)
+        {
+            // Apply has already refused every name that the form does not declare.
+            var source = form.Fields.Single(field => string.Equals(field.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+            // Null and empty are stored alike, and in a no-selection field both also equal "0", so
+            // such copies are not a conflict.
+            if (declared.TryGetValue(source.Name, out var earlier)
+                && (CanonicalSelection(form, source, earlier) ?? "") != (CanonicalSelection(form, source, pair.Value) ?? ""))
+            {
+                throw new ApiException(400, "duplicate_field",
+                    $"Żądanie zawiera pole {source.Name} w różnej pisowni i z różnymi wartościami.");
+            }
+            declared[source.Name] = pair.Value;
+        }
+        return declared;
     }
     // The bytes a request value counts against the limit: its name and its text in UTF-8.
     private static long MutableBytes(KeyValuePair<string, string> pair) =>
@@ -469,6 +497,25 @@
     // The fields a request may set: every field of the form that is not read-only.
     private static IReadOnlySet<string> AssignableFields(XmlForm form) =>
         form.Fields.Where(field => !field.ReadOnly).Select(field => field.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The form's own spelling of the field that raised the event, or null when the event names
+    /// none. A hidden, read-only or unknown field is refused with 422.
+    /// </summary>
+    private static string? RequireEventField(XmlForm form, string? name)
+    {
+        if (name is null) return null;
+        var names = form.Fields.Where(field => !field.ReadOnly && field.Visible).Select(field => field.Name).ToArray();
+        // The exact spelling is tried first, so a name sent as the form declares it is never
+        // replaced by another one.
+        var declared = names.FirstOrDefault(candidate => candidate == name)
+            ?? names.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        if (declared is null || !FormCatalog.ValidIdentifier(declared))
+        {
+            throw new ApiException(422, "invoice_child_event",
+                "Zdarzenie nie odpowiada edytowalnemu polu źródłowej pozycji.");
+        }
+        return declared;
+    }
     // The links of a correction line to the line it corrects.
     private static bool LinkedCorrectionField(string name) =>
         name.Equals("id_korekty_pr", StringComparison.OrdinalIgnoreCase) || name.Equals("id_korekty_prf", StringComparison.OrdinalIgnoreCase);
